Get-SPEvviriaWebReaderCacheExpiration only reports the cache expiration period as a sentence, such as "The expiration period in days is:30". A script that needs the number has to cut it out of that text. That is fragile and it breaks whenever the wording changes. I want an opt-in switch that returns the stored period as a plain integer number of days, ready to compare or pass to other commands. When the switch is used and the stored value is not a whole number, the cmdlet should report an error rather than emit something misleading. Without the switch, the output must stay exactly as it is today.

The cmdlet checks the local farm and the mandatory WebApplication parameter, then asks WebAppCacheMangaer for the cache site collection and opens its root web with an empty URL. It looks for the WebAppServiceCacheExpirationPeriod key in AllProperties. When the key is there, it concatenates the stored object onto the literal "The expiration period in days is:", writes that string through WriteResult and returns. When the key is missing, it writes a non-terminating error. The site collection is disposed in the finally block either way.

The gap is in what goes to the pipeline. The only result is a human-readable string, so the period can be read but not used. A farm administrator who wants to check the value in a script, for example to compare it against a policy or to feed it to a setter, gets a string object and has to split on the colon and parse it. The raw property value is already in hand at the point where the string is built. Nothing but formatting stands between the caller and a usable number.

I will add a switch parameter named Raw. When it is present, the cmdlet writes the period as an int instead of the sentence. A SwitchParameter is the natural fit. The cmdlet already relies on PowerShell attribute binding for WebApplication, and a switch leaves every existing invocation untouched. It is not mandatory and carries no position, so it cannot collide with WebApplication at position 1 or with pipeline binding. It goes next to WebApplication, with a private backing field m_Raw in the same pattern as m_WebApplication.

Two other approaches suggest themselves. One is to always write the value as a number, which would be simpler. It would silently change the output of every existing call and break anyone matching on the text, so I rule it out. The other is to write the raw stored object unchanged. AllProperties values are usually strings, though, so the caller would still get "30" as text. I want an actual integer, which means the value has to be converted and the conversion has to be able to fail.

That conversion lives in a small private static helper, TryGetExpirationDays, in its own private-methods region after the override region. If the stored object is null, it returns false. If the object is already an int, it returns it directly. Otherwise it converts the object to a string with the invariant culture, trims it, and parses it with NumberStyles.Integer and the invariant culture. The invariant culture matters here. The property may have been written from one server locale and read from another, and an integer count of days should not depend on either. The helper needs System.Globalization for CultureInfo and NumberStyles, so that using directive comes in at the top of the file.

In InternalProcessRecord, I read the stored value once into a local, storedValue. When Raw is present and parsing succeeds, WriteResult receives the int. When parsing fails, the cmdlet calls WriteError with an InvalidOperationException whose message says the CacheExpirationPeriod property does not contain a whole number of days, using ErrorCategory.InvalidData. I choose InvalidData because the problem is the stored data, not an argument the caller passed. In both outcomes it then returns. That keeps the existing comment true: the missing-key error is still reached only when the key is absent.

Without Raw, the branch concatenates the same literal with storedValue and returns. That is the same object that was indexed out of AllProperties before, so the text is identical. For a stored string "30", today's call writes "The expiration period in days is:30". After the change, the call without the switch writes exactly that, and the call with -Raw writes the integer 30. For a stored value such as "abc", the call without the switch still writes "The expiration period in days is:abc". With -Raw it produces an error record and no result object. The non-switch path never parses, so it never starts failing on odd data.

Edge cases. A value with surrounding spaces, such as " 14 ", parses to 14 because of the trim. A value with a leading sign, such as "-1", parses to -1. I deliberately do not reject it here, because this cmdlet reports what is stored and does not validate policy. A fractional value like "7.5" fails under NumberStyles.Integer and yields the error record, which is correct for a "whole number of days" contract. Values outside the int range also fail to parse. A null stored under the key makes the helper return false, so -Raw reports the data error, while the text path keeps its current behaviour of appending nothing.

Errors stay non-terminating, like the missing-key case. A pipeline of several web applications piped into the cmdlet can therefore continue past one bad value. The disposal logic is unaffected, because the early returns stay inside the using block and the try, so the root web and the site collection are still disposed.

The file header comment describes the output as a result line. I will update it to mention the integer output under the Raw switch and the error when the value is not a whole number, so the summary stays accurate. The missing-key text and its category are unchanged, and so are the terminating errors for the farm, the web application and the cache site.

A test should pin down four behaviours. Without the switch, the output string is byte-for-byte what it is today for a stored "30". With -Raw, the pipeline receives an int 30 rather than a string. With -Raw and a stored "abc" or "7.5", exactly one error record with category InvalidData is written and no result. A missing key still produces the original error, whether or not the switch is given.

@@ -3,11 +3,14 @@
  * reading the value from the root web of that application's cache site collection. It first checks
  * the local farm and the WebApplication parameter, then asks WebAppCacheMangaer for the cache site
  * collection, opens its root web and looks up the expiration key in AllProperties. A found value
- * is written as a result line, and a missing key produces an error record instead. The site
+ * is written as a result line, or as a whole number of days when the Raw switch is given (a value
+ * that is not a whole number then produces an error record), and a missing key produces an error
+ * record instead. The site
  * collection returned by GetCacheSiteCollection is disposed in the finally block, so this cmdlet
  * owns it.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using Microsoft.SharePoint.PowerShell;
 using Microsoft.SharePoint.Administration;
@@ -22,6 +25,7 @@
     {
         #region private fields
         private SPWebApplication m_WebApplication;
+        private SwitchParameter m_Raw;
         #endregion
 
         #region public properties
@@ -37,6 +41,17 @@
         {
             get { return m_WebApplication; }
             set { m_WebApplication = value; }
+        }
+
+        /// <summary>
+        /// When set, the expiration period is written to the pipeline as an integer number of days
+        /// instead of a descriptive text line, so scripts can compare or reuse the value directly.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Raw
+        {
+            get { return m_Raw; }
+            set { m_Raw = value; }
         }
         #endregion
 
@@ -71,8 +86,23 @@
                     }
                     if (rootWeb.AllProperties.Contains(WebAppCacheMangaer.WebAppServiceCacheExpirationPeriod))
                     {
+                        object storedValue = rootWeb.AllProperties[WebAppCacheMangaer.WebAppServiceCacheExpirationPeriod];
+                        if (Raw.IsPresent)
+                        {
+                            int days;
+                            if (TryGetExpirationDays(storedValue, out days))
+                            {
+                                this.WriteResult(days);
+                            }
+                            else
+                            {
+                                this.WriteError(new InvalidOperationException("The CacheExpirationPeriod property does not contain a whole number of days."),
+                                    ErrorCategory.InvalidData, this);
+                            }
+                            return;
+                        }
                         this.WriteResult("The expiration period in days is:"
-                            + rootWeb.AllProperties[WebAppCacheMangaer.WebAppServiceCacheExpirationPeriod]);
+                            + storedValue);
                         return;
                     }
                     // Reached only when the key is absent; it is reported through WriteError
@@ -94,5 +124,31 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Converts the stored expiration property into a whole number of days, using the invariant
+        /// culture so the result does not depend on the locale of the server that wrote the value.
+        /// </summary>
+        private static bool TryGetExpirationDays(object storedValue, out int days)
+        {
+            days = 0;
+            if (storedValue == null)
+            {
+                return false;
+            }
+            if (storedValue is int)
+            {
+                days = (int)storedValue;
+                return true;
+            }
+            string text = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+        }
+        #endregion
     }
 }
